When the example plays the level or the match, every step that waits for something (reaching a stone, the dinosaur falling, the meat being picked up, the flag being scored, the match ending) simply stops after its time limit. It does not say whether the goal was reached. A run where the player walks into a wall for twenty seconds looks just like a good one, and the process always exits successfully. The run should say when a step gives up and how far the player still was from the target. At the end it should list the unfinished steps and exit with a failure code.

The heart of the program is `Graj(float max, Func<bool> done, Action co)`. It runs frames in steps of 0.02 seconds while `t < max` and `done` has not come true, calling `co` before each frame and `Hud()` after it, then zeroes both joystick axes. `Idz` is `Graj` with `co` set to `Krocz(cel())`, which pushes the joystick towards the target. Both return `void`. Once the loop ends, nobody can tell whether it ended because `done` came true or because `t` reached `max`.

Every call site treats the limit as a ceiling and never looks back. The stones loop calls `Idz(..., () => k == null, 5)`. The shotgun step calls `Graj(60, () => dino.hp <= 0, ...)`. The fire step waits for a distance under 3 within 20 seconds. The match waits up to 120 seconds for `Host.SceneName == "stats"`. If any of these runs out, the next `Krok` line prints and play goes on as if nothing happened. Later steps then fail in confusing ways, or simply show a HUD that never changed. One case is silent twice over: if `GameObject.Find("Meat(Clone)")` returns null, the meat step is skipped by `if (mieso != null)` with no trace at all.

The output already has a clear shape. `Krok` prints the time and "> " with the step text, and `Pokaz` prints the HUD when it changes. `Main` ends with a count of script errors grouped by message. A failed goal belongs in both places. It should appear inline, at the moment of giving up, so the reader sees where in the timeline it happened. It should also appear in a summary after the script errors, so a long run can be judged from its last lines. Setting `Environment.ExitCode` when something is unfinished lets a shell or a CI job treat the example as a smoke test without reading the text.

The detection goes in `Graj` itself, because every waiting step passes through it. `Graj` will return a `bool`. A call without `done` always returns true, so `Graj(1)` and `Graj(0.2f)` count as finished. With a `done`, it returns `done()` evaluated once more after the loop. That re-check matters. The loop tests `done` only before each frame, so `done` can turn true during the very frame that pushes `t` past `max`. Without the re-check, such a step would be reported as unfinished even though the goal was reached. The conditions passed in are all cheap reads (`k == null`, `dino.hp <= 0`, a PlayerPrefs lookup, a room property, `wrog.isMine`), so one extra call has no side effects worth worrying about.

I considered making each caller check the result and report on its own. That would mean touching every call site with the same three lines and would be easy to forget for the next step someone writes. Putting the report inside `Graj` covers all the present calls and any future one, and the callers may keep ignoring the return value. Changing `void` to `bool` breaks nothing, since C# allows a call as a statement to discard its result. The lambda-bodied `Idz` becomes a small block so that it can also report the distance.

To name the failure, the program needs to know which step it is in. `Krok` already receives that text, so it will also store it in a static `krok`. A new helper `Nieudany(string)` prints the reason on its own line, in the same time format as `Krok` but marked with "!" instead of ">". It also adds "step: reason" to a static `List<string>`, which needs `System.Collections.Generic`. If a failure ever happens before the first `Krok`, the entry says "before the first step" instead of printing a blank. Today that cannot happen, because the opening `Graj(1)` and `Graj(0.5f)` have no `done`.

`Idz` gets one extra line of detail. When its `Graj` returns false, it prints how far the player still is from the target, measured flat, with `y` zeroed as `Krocz` does. That line tells a player stuck against an obstacle apart from one that arrived but did not trigger the goal. It is safe to call `cel()` at that point. The done conditions for the stone, plank and `m.kamien` steps are exactly "the object is gone", so if `done` is false the object still exists. The meat and fire targets are never destroyed by their own conditions.

The meat step gets an `else` that records "no meat lies on the ground". That is the one place where a goal can be missed without `Graj` ever being called. The other steps need no change at their call sites.

At the end of `Main`, after the script-error lines, the program prints "unfinished steps: N" and then each entry indented by two spaces, matching the style of the error lines. If N is above zero, it sets the exit code to 1. Script errors stay as they are and do not change the exit code; that would be a separate decision. The comment at the top of the file and the one above `Graj` will mention the new behaviour, since the header describes what the program prints.

An example under the present lines: suppose the player gets stuck two metres short of the plank. `Idz(() => p.deska.transform.position, () => p.deska == null, 5)` runs about 250 frames and returns. The plank count line prints 0. The run continues to the shotgun, and the process exits with 0. Under the new lines the same run prints "!" with "gave up after 5s", then "still 2.0 m from the target". The summary ends with "walks to a plank: gave up after 5s", and the exit code is 1. A second example: the dinosaur falls on the last frame of its 60 seconds. The loop ends on `t`, but the re-check sees `dino.hp <= 0`, so nothing is recorded and the exit code stays 0.

Some cases produce repeated entries, and I accept that. If one stone is missed, the stones loop records one entry per stone missed, all under the same step text. That is accurate, since each walk gave up separately. In the match, a missed flag step is followed by later steps that may also fail. Each is listed, in order, which matches how the run unfolded.

To check it, a run where everything works should print "unfinished steps: 0" and exit with 0. The text before the summary should stay identical to today. Forcing a failure, for example by lowering a step's limit to 0.02 seconds, should produce the inline "!" line, the distance line for walking steps, one summary entry with the right step text, and exit code 1. A `done` that is already true at the start should never be reported. The one-more-check path should not report a goal reached on the last frame.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the single-player level (loads it, runs the frames) and
 // plays it as a player would, printing the HUD whenever it changes; with the argument "multi" it
-// plays a short multiplayer match (Mecz) the same way.
+// plays a short multiplayer match (Mecz) the same way. Steps that do not reach their goal in time
+// are reported when they give up and listed at the end, and then the exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,8 @@
     static Poziom p;
     static Mecz m;
     static string hud;
+    static string krok;
+    static readonly List<string> nieudane = new List<string>();
     static Transform Ja => m != null ? m.ja.obiekt.transform : p.gracz.transform;
 
     static void Main(string[] args)
@@ -19,6 +23,9 @@
         else GrajPoziom();
         Console.WriteLine($"script errors: {Host.Errors.Count}");
         foreach (var e in Host.Errors.GroupBy(e => e.Message)) Console.WriteLine($"  {e.Count()}x {e.First().GetType().Name}: {e.Key}");
+        Console.WriteLine($"unfinished steps: {nieudane.Count}");
+        foreach (var n in nieudane) Console.WriteLine("  " + n);
+        if (nieudane.Count > 0) Environment.ExitCode = 1;
     }
 
     static void GrajPoziom()
@@ -49,6 +56,7 @@
         Krok("picks up its meat");
         var mieso = GameObject.Find("Meat(Clone)");
         if (mieso != null) Idz(() => mieso.transform.position, () => PlayerPrefs.GetInt("foodCount") > 0, 10);
+        else Nieudany("no meat lies on the ground");
 
         Krok("walks to the fire and eats");
         Idz(() => p.ognisko.transform.position, () => Vector3.Distance(p.ognisko.transform.position, p.gracz.transform.position) < 3, 20);
@@ -98,10 +106,22 @@
         foreach (var l in Host.Log.Where(l => l.StartsWith("Error"))) Console.WriteLine("  log: " + l);
     }
 
-    static void Krok(string co) => Console.WriteLine($"{Time.time,6:0.00}s  > {co}");
+    static void Krok(string co)
+    {
+        krok = co;
+        Console.WriteLine($"{Time.time,6:0.00}s  > {co}");
+    }
+
+    // A goal of the current step that was not reached: printed now and listed at the end.
+    static void Nieudany(string co)
+    {
+        Console.WriteLine($"{Time.time,6:0.00}s  ! {co}");
+        nieudane.Add($"{krok ?? "before the first step"}: {co}");
+    }
 
     // Runs frames until done (at most max seconds), doing co before each, and prints the HUD.
-    static void Graj(float max, Func<bool> done = null, Action co = null)
+    // Tells whether done came true; if it did not by max, the current step is noted as unfinished.
+    static bool Graj(float max, Func<bool> done = null, Action co = null)
     {
         for (float t = 0; t < max && !(done?.Invoke() ?? false); t += 0.02f)
         {
@@ -111,9 +131,20 @@
         }
         Host.SetAxis("Horizontal", 0);
         Host.SetAxis("Vertical", 0);
+        if (done == null || done()) return true;
+        Nieudany($"gave up after {max:0.##}s");
+        return false;
     }
 
-    static void Idz(Func<Vector3> cel, Func<bool> done, float max) => Graj(max, done, () => Krocz(cel()));
+    // Walks towards cel until done; when it gives up, says how far the target still is.
+    static bool Idz(Func<Vector3> cel, Func<bool> done, float max)
+    {
+        if (Graj(max, done, () => Krocz(cel()))) return true;
+        var d = cel() - Ja.position;
+        d.y = 0;
+        Console.WriteLine($"         still {d.magnitude:0.0} m from the target");
+        return false;
+    }
 
     // The joystick, pushed towards a point (the axes are in the player's own frame).
     static void Krocz(Vector3 cel)
